On the Tapjoy path, one failed balance query or one failed spend ends the whole collection. The player keeps unclaimed offer-wall points and gets no coins until something asks for the points again, so a brief network drop is enough to make a reward seem lost.

A failed request should recover by itself: a few further attempts, three by default, spaced increasingly apart, then stop. The number and spacing should be adjustable in the inspector, with zero attempts giving today's behaviour. A failed spend of nothing needs no further attempt. Resetting the query must cancel any pending attempt. The Tnk path stays as it is.

The Tapjoy side of the polling has two failure exits, and both are final. When didReceiveGetTapPointsDataFail answers true, the code logs the failure and sets queryTapPoints to false. When didReceiveSpendTapPointsDataFail answers true, it logs and sets querySpendPoints to false. Nothing in either place arranges another attempt, and the comment beside the first one says so outright: polling stops until GetTapPoint is called again.

That is harsh for what these requests are. They go to a remote service from a phone, often just after the player has left an offer wall, when the connection may well be changing. A single lost request leaves the points unclaimed, and the player sees no coins. The shop code does call GetTapPoint, so a later visit can pick the points up, but the player has no way of knowing that.

The simplest idea is to leave queryTapPoints true on failure. That does not work: the same failure flag would be read again at the next fixed step, with no new request behind it. Calling getTapPoints straight from the failure branch is better but still poor, because with the network down it would turn into a burst of requests with no end. So I want three things: a pause before asking again, a count that stops it, and one place that sends the new request.

I add two inspector fields, tapjoyRetryLimit with a default of 3 and tapjoyRetryDelay with a default of 2 seconds. The wait is the delay multiplied by the attempt number, so the three attempts wait 2, 4 and 6 seconds after their respective failures. A limit of 0 makes the first failure final again, which gives a build a plain way back to the present behaviour.

The running state is a waiting flag, a count and a due time. I make them static because the polling flags beside them are static and shared by every instance, and a retry held per instance could disagree with a flag held for all of them. The limit and the delay are instance fields, since the inspector has to be able to set them.

A failed spend could be retried by repeating the spend, but I prefer to go back to the balance query. A failure answer does not prove that the points are still there; the service may have taken them and lost the reply. Asking for the balance first means the next spend rests on a current figure and not on the amount remembered in curTapjoyCoin. It also means both failures share one recovery route, with getTapPoints as the only call that the retry itself sends.

Take a balance query that fails once at 100 seconds of real time and would succeed at 103. Under the present lines queryTapPoints becomes false at 100 and nothing further is asked. Under the new lines the count becomes 1, the due time becomes 102, and the first fixed step at or after 102 sends getTapPoints and sets queryTapPoints to true. If that also fails, at 102.5 say, the count becomes 2 and the due time 106.5, and the third query goes out into a working connection.

Now take a spend of 50 that fails. Today querySpendPoints goes false and that is the end of it. With the change, curTapjoyCoin is 50, which is above 0, so a retry is scheduled and the balance is read again two seconds later. If curTapjoyCoin is 0 when a spend fails, there is nothing to win back, and I leave it finished as it is now. That check also keeps an empty account from using up three attempts for no coins.

The count must not return to zero when a balance query succeeds. If it did, a service that answers the balance but keeps refusing the spend would loop for ever: query, spend, fail, query. I therefore clear the count only where a collection starts or is cancelled, in GetTapPoint and in ResetQueryCheck. One explicit request can then lead to at most three automatic ones by default, however the failures are split between the two kinds.

Overlap needs some care, because GetTapPoint can be called while a spend is still outstanding. If the spend then fails while queryTapPoints is true, a balance query is already on its way, so ScheduleTapjoyRetry returns without adding a second one. If it is the query that fails while the spend is still open, the retry is held back until querySpendPoints is false, so that the automatic query does not read a balance that is still being spent. A fresh GetTapPoint also drops any waiting retry, since it asks the same question at once.

ResetQueryCheck matters most here. Its comment promises that polling stays stopped until GetTapPoint runs again, and the shop state calls it. A waiting retry that survived the reset would set queryTapPoints to true seconds later, probably after the player has left the shop, and would break that promise. So the reset clears the retry state as well, and I reword the comment to cover it.

I run the retry check from FixedUpdate, after ProcessTapPoints, so the new request is polled from the following step and not in the step that sends it. The due time uses Time.realtimeSinceStartup, because a slowed game clock should not stretch a network pause. The check returns early when useTnkModule is true, so the Tnk route never sends a Tapjoy request, even if the module is switched while a retry is waiting.

One assumption remains to be checked against the plugin: that calling getTapPoints clears the previous answer flags. It probably does, since repeated calls to GetTapPoint would already depend on it. If the failure flag did linger, the damage would be bounded: the attempts would be used up one after another at their growing intervals, and then collection would stop as it does today.

A test should pin down that a failed query leads to exactly one new getTapPoints after the delay and none before it, and that a fourth failure in a row ends things with the default limit. It should also show that a limit of 0 sends nothing, that a failed spend of 0 sends nothing, that ResetQueryCheck during the wait prevents the request, and that a spend failing after every good balance still stops at the limit. That last case is the one a careless reset of the count would break.

@@ -19,6 +19,24 @@
 	private static bool queryAwardPoints = false; 
     private static bool queryFeaturedApp = false;
 
+    /// <summary>
+    /// Automatic retries allowed after failed Tapjoy requests for one GetTapPoint call.
+    /// 0 means that the first failure ends the collection.
+    /// </summary>
+    public int tapjoyRetryLimit = 3;
+    /// <summary>
+    /// Seconds waited before the first retry. The second waits twice as long, and so on.
+    /// </summary>
+    public float tapjoyRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Retry state, static like the polling flags it goes with. tapjoyRetryTime is the real time
+    /// at which the waiting retry is due.
+    /// </summary>
+    private static bool waitTapjoyRetry = false;
+    private static int tapjoyRetryCount = 0;
+    private static float tapjoyRetryTime = 0.0f;
+
     private bool useTnkModule = false;
     /// <summary>
     /// Amount being spent; it is turned into coins once the spend is confirmed and then reset to 0.
@@ -64,6 +82,8 @@
     void FixedUpdate()
     {
         ProcessTapPoints();
+        // Runs last, so a retried query is polled from the next fixed step.
+        ProcessTapjoyRetry();
     }
 
     public bool UsedTnkModule()
@@ -129,6 +149,9 @@
     public void GetTapPoint()
     {
         Debug.Log("--------- call GetTapPoint -------------- ");
+
+        // An explicit request replaces any waiting retry and starts a new count.
+        ClearTapjoyRetry();
 
         if (useTnkModule)
             GetTnkPoint();
@@ -209,8 +232,10 @@
                 else if (tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsDataFail"))
                 {
                     Debug.Log("========= Get Tap Points failed =========");
-                    // A failed balance query stops polling until GetTapPoint is called again.
+                    // A failed balance query stops polling until the scheduled retry sends a new
+                    // one, or until GetTapPoint is called again once the retries are used up.
                     queryTapPoints = false;
+                    ScheduleTapjoyRetry();
                 }
             }
 
@@ -240,6 +265,14 @@
                 {
                     Debug.Log("====== Spend Points failed ========");
                     querySpendPoints = false;
+
+                    // The retry starts from a fresh balance, since the points may have been taken
+                    // even though the spend was reported as failed. A spend of 0 has nothing to
+                    // win back.
+                    if (curTapjoyCoin > 0)
+                    {
+                        ScheduleTapjoyRetry();
+                    }
                 }
             }
 
@@ -288,9 +321,58 @@
 
     public void ResetQueryCheck()
     {
-        // Clears both polling flags, which stops ProcessTapPoints until GetTapPoint runs again.
+        // Clears both polling flags and any waiting retry, which stops ProcessTapPoints until
+        // GetTapPoint runs again.
         queryTapPoints = false;
         querySpendPoints = false;
+        ClearTapjoyRetry();
+    }
+
+    void ClearTapjoyRetry()
+    {
+        waitTapjoyRetry = false;
+        tapjoyRetryCount = 0;
+        tapjoyRetryTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Plans a new balance query after a failed Tapjoy request, unless the retries are used up.
+    /// </summary>
+    void ScheduleTapjoyRetry()
+    {
+        // A waiting retry or a balance query already under way will pick the points up.
+        if (waitTapjoyRetry == true || queryTapPoints == true)
+            return;
+
+        if (tapjoyRetryCount >= tapjoyRetryLimit)
+        {
+            Debug.Log("========= Tapjoy retries used up : " + tapjoyRetryCount);
+            return;
+        }
+
+        // The count is kept when a balance query succeeds; otherwise a spend that always fails
+        // would be retried forever.
+        tapjoyRetryCount++;
+        tapjoyRetryTime = Time.realtimeSinceStartup + tapjoyRetryDelay * tapjoyRetryCount;
+        waitTapjoyRetry = true;
+
+        Debug.Log("========= Tapjoy retry scheduled : " + tapjoyRetryCount);
+    }
+
+    /// <summary>
+    /// Sends the waiting balance query once it is due and no spend is still open.
+    /// </summary>
+    void ProcessTapjoyRetry()
+    {
+        if (useTnkModule == true || waitTapjoyRetry == false)
+            return;
+
+        if (querySpendPoints == true || Time.realtimeSinceStartup < tapjoyRetryTime)
+            return;
+
+        waitTapjoyRetry = false;
+        tapjoyConnectInstance.Call("getTapPoints");
+        queryTapPoints = true;
     }
 
     public void TapjoyInit()
